The help guide has six pages, but the Next button does nothing except write "Next" to the debug log. Players cannot move through the guide. All six pages stay in whatever state the scene left them, so either everything shows at once or only the first page can ever be read. The guide should show one page at a time. Next should step to the following page and wrap back to the first after the last. Every time the help screen opens it should start on page one. The Back button should keep returning to About or Pause as it does now.

Each time the screen is enabled, `OnEnable` walks down to `HelpGuide_Contents` and fills six labels. Each label sits at `Page_N/Help_Text_N` and gets the text of the matching key. That is six near-identical lines that differ only in the digit. The screen never decides which of those pages is visible. In `OnButtonPress` the `Button_Next` case only calls `Debug.Log("Next")`, so the guide has no paging at all. The only working button is `Button_Back`, which leaves the screen.

The missing piece is a notion of the current page. I want a count of pages and a field for the page on show, counted from 1 to match the `Page_N` names. I also need one routine that makes exactly that page active and deactivates the rest. Next moves the current page on by one, and after the last page it goes back to 1. Wrapping seems friendlier than leaving Next inert on the final page, because the screen has no separate previous button and Back already has a different meaning.

The number six currently lives in six copies of the same line. Both the label filling and the page switching need that number, so I make it a single constant. The label filling becomes a loop over it, and the key and child name are built from the same string. This keeps each label tied to the key of the same name, exactly as the comment above it promises. The lookup chain `GUILayer`, `Anchor - Center`, `HelpGuide_Contents` is needed in two places now, so it moves into a small private helper instead of being spelled out twice.

The pages could also be moved by changing positions or driving a panel, but the scene gives no sign of any such component. Toggling `gameObject.SetActive` on each `Page_N` uses the same call this class already makes for the tutorial overlay, and it needs nothing beyond what the file already touches. The screen builder places `Button_Back` and `Button_Next` under the centre anchor rather than inside a page. Probably, then, hiding pages never hides the navigation buttons themselves. It is still worth a glance at the scene to be sure.

`OnEnable` finishes the label loop with a call that shows page 1. Opening help from About and opening it from Pause both start at the beginning, even if the player left off on page 4 last time. The labels are filled before the page is switched, so hidden pages still carry the current language when they are reached. The overlay handling and the Back branch stay as they are. Returning to About when `CGameManager.mpGame` is null and to Pause otherwise is not touched.

Here are two walks through the new behaviour. After the screen opens, `miCurrentPage` is 1 and only `Page_1` is active. One press of Next computes `1 < 6`, so it shows page 2: `Page_2` becomes active and `Page_1` inactive. Today the same press only logs "Next" and every page keeps its state. On page 6 the test `6 < 6` is false, so Next shows page 1 again rather than going past the end or doing nothing.

`ShowPage` is private and takes any int. A value outside 1 to the page count would simply hide every page, but the only callers pass 1 or a value kept in range by the wrap. It sets `miCurrentPage` itself, so the field and the visible page cannot drift apart. `Initialise` stays empty, and the field starts at 1 before the first `OnEnable`. No public name changes, so the screen builder's `Screen<CHelpScreen>` registration with its two button paths keeps working.

A test should pin down four things. After enabling the screen, only `Page_1` is active and all six labels hold their `Help_Text_N` strings. Five presses of Next leave only `Page_6` active, and a sixth press returns to `Page_1`. Disabling and re-enabling the screen from any page brings back page 1. Back still goes to About with no game running and to Pause while one is running.

@@ -7,6 +7,12 @@
 
 public class CHelpScreen : CGameScreen 
 {	
+	// Number of help pages, each found as Page_N/Help_Text_N under HelpGuide_Contents.
+	private const int kiNumPages = 6;
+	
+	// Page currently shown, counted from 1.
+	private int miCurrentPage = 1;
+	
 	public override void Initialise ()
 	{
 	}
@@ -14,15 +20,17 @@
 	public void OnEnable()
 	{
 		CSoundManager.SetButtonSFXAll (CSoundManager.SFXVolume);
-		// Page labels are found by the fixed child paths Page_N/Help_Text_N, for N from 1 to 6,
+		// Page labels are found by the fixed child paths Page_N/Help_Text_N, for N from 1 to kiNumPages,
 		// and each is filled from the key of the same name.
-		Transform help = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("HelpGuide_Contents");
-		help.FindChild("Page_1").FindChild("Help_Text_1").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_1",CLocalisationManager.ETextType.EAllText);
-		help.FindChild("Page_2").FindChild("Help_Text_2").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_2",CLocalisationManager.ETextType.EAllText);
-		help.FindChild("Page_3").FindChild("Help_Text_3").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_3",CLocalisationManager.ETextType.EAllText);
-		help.FindChild("Page_4").FindChild("Help_Text_4").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_4",CLocalisationManager.ETextType.EAllText);
-		help.FindChild("Page_5").FindChild("Help_Text_5").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_5",CLocalisationManager.ETextType.EAllText);
-		help.FindChild("Page_6").FindChild("Help_Text_6").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_6",CLocalisationManager.ETextType.EAllText);
+		Transform help = GetHelpContents();
+		for(int i = 1; i <= kiNumPages; ++i)
+		{
+			string sKey = "Help_Text_" + i;
+			help.FindChild("Page_" + i).FindChild(sKey).GetComponent<UILabel>().text = CLocalisationManager.GetText(sKey,CLocalisationManager.ETextType.EAllText);
+		}
+		
+		// Every visit starts from the first page.
+		ShowPage(1);
 	
 		// The overlay is looked up under the 2D UI root and is hidden only when it exists.
 		if(CGameManager.mpGame != null ){
@@ -30,6 +38,22 @@
 				GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay").gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	private Transform GetHelpContents()
+	{
+		return transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("HelpGuide_Contents");
+	}
+	
+	// Shows only the given page (1 to kiNumPages) and hides the others.
+	private void ShowPage(int iPage)
+	{
+		Transform help = GetHelpContents();
+		for(int i = 1; i <= kiNumPages; ++i)
+		{
+			help.FindChild("Page_" + i).gameObject.SetActive(i == iPage);
+		}
+		miCurrentPage = iPage;
 	}
 	
 	public override void OnButtonPress()
@@ -58,7 +82,8 @@
 				
 				case "Button_Next":
 				{
-					Debug.Log("Next");
+					// Step to the following page, going back to the first after the last one.
+					ShowPage(miCurrentPage < kiNumPages ? miCurrentPage + 1 : 1);
 				}
 				break;
 
